The tracker currently treats the destruction of any activity as the app terminating. A screen rotation, which recreates the activity, or closing a secondary screen while the rest of the app keeps running both raise Terminating, so listeners treat ordinary navigation as shutdown. Terminating should fire only when the app's last screen is really finishing. The header comment should describe that rule.

OnActivityDestroyed calls Terminating for every activity the app destroys, without checking which one. The header comment says the same: destroying any activity raises Terminating. On Android an activity is destroyed in many situations that have nothing to do with the app going away. A configuration change such as rotation tears the activity down and builds it again. A detail screen that the user closes with back is destroyed while the activity beneath it keeps running. PlatformServices subscribes to Terminating, and it probably treats the event as end of session, so each rotation looks to it like a shutdown.

The Activity passed to the callback already says why it is being destroyed. IsChangingConfigurations is true when the system is recreating it. IsFinishing is false when the system reclaims it without the user or app ending it. IsTaskRoot says whether it is the first activity of its task. The app is really leaving only when all three agree: the activity is finishing, not changing configuration, and the root of its task. I put that test in a small static helper next to OnActivityDestroyed, and the callback returns early when the helper says no.

I considered keeping a count of live activities, incrementing it in OnActivityCreated and decrementing it in OnActivityDestroyed. The class cannot do that reliably. Registration happens at least ten seconds after construction and may wait longer while CheckForApplication polls, so the main activity is usually created before the callbacks are attached. The count would miss it, and the first secondary screen to close would bring the count to zero and raise Terminating too early. Asking the activity itself does not depend on what the manager has seen, so I use that approach.

Two examples. Rotating the main activity gives a destroy callback with IsChangingConfigurations true. Today that raises Terminating. With the change nothing is raised. Pressing back on the root activity gives IsFinishing true, IsChangingConfigurations false and IsTaskRoot true. Terminating is raised then, as it is now. Closing a pushed secondary activity is finishing but not the task root, so it no longer raises the event. One edge case is a splash activity at the root that finishes itself after starting the real main activity. Whether it still reports IsTaskRoot at destroy time depends on the platform's bookkeeping, and that needs a check on a device. In many apps it happens within the first ten seconds, before the callbacks are registered, so it probably matters less. The properties used exist at API 14, which the constructor already requires.

The invocation of Terminating stays exactly as it is, so subscribers get the same sender and arguments when the event does fire. The header comment has to change because it would otherwise still promise an event on every destroy. A test should drive OnActivityDestroyed with activities in each state: changing configuration, not finishing, finishing but not root, and finishing root. It should check that only the last one raises Terminating.

@@ -3,7 +3,9 @@
  * and reducing them to one backgrounded flag. The constructor schedules registration ten seconds
  * later, and CheckForApplication then retries every 100 ms until the application context is
  * available. Pause, stop and save-state mark the app backgrounded, while create, start and resume
- * mark it foregrounded. Destroying any activity raises Terminating.
+ * mark it foregrounded. Terminating is raised only when the task's root activity is destroyed
+ * because it is finishing, not when an activity is recreated for a configuration change or a
+ * secondary screen is closed.
  */
 using System;
 using Android.App;
@@ -37,7 +39,24 @@
 
 		public void OnActivityDestroyed (Activity activity)
 		{
+			if (!IsApplicationExiting (activity))
+				return;
+
 			Terminating (this, new EventArgs ());
+		}
+
+		// A configuration change (such as rotation) recreates the activity, and closing a
+		// secondary screen leaves the rest of the task running; neither means the app is going
+		// away. Only the task's root activity finishing for good is treated as termination.
+		static bool IsApplicationExiting (Activity activity)
+		{
+			if (!activity.IsFinishing)
+				return false;
+
+			if (activity.IsChangingConfigurations)
+				return false;
+
+			return activity.IsTaskRoot;
 		}
 
 		public void OnActivityPaused (Activity activity)
